The settings dialog stops loading at the first stored number that doesn't fit a control. An alpha outside a track bar's range, a value below an up-down's Minimum, or a PulledOrdersPercentage above its designed Maximum throws. The catch then logs the error, and every control after that line keeps stale values: checkboxes, the scheme list, apply/remove button states, meters and the rest. That leaves a half-loaded dialog from a single bad number. Out-of-range stored values should instead appear at the nearest value the control can hold, and the rest of the dialog should load normally.

Today LoadSettings is one long try block that pushes each grid setting into its control. The catch at the end lowers isLoading and writes a log line. The comments already name the failure points. TrackBar.Value throws when the value lies outside Minimum..Maximum, and NumericUpDown.Value does the same. The up-downs raise Maximum to int.MaxValue before each assignment, but Minimum is left as it is. The comment on footerHeightUpDown says outright that it keeps its designed Maximum, so PulledOrdersPercentage "must already fall within that range, or the load stops in the catch".

The trouble is what a single out-of-range value costs. The four alpha track bars sit right after the column check boxes. A bad AskAlpha therefore skips every color swatch and label, the font label, every up-down, every check box after the column ones, the scheme combo, the enabled state of applyButton and removeButton, and the UpdateControls call. The user gets a dialog full of designer defaults or leftovers from an earlier load, with nothing to show which part is real.

Here is an example with a hypothetical range. Say scaleTrackBar's Maximum is 255 and a saved AskAlpha is 300. Today the assignment throws and the catch logs the error. fontComboBox is never cleared or refilled, and UpdateControls never runs. After the change, the bar shows 255 and the rest of the method runs as usual. A second example uses the other bound. Say SnapShotFilter is stored as -5 and opacityUpDown's Minimum is 0. Today the opacity line throws and nothing from the inside-snapshot combo text onward is loaded. After the change, the up-down shows 0 and the load finishes.

I want the fix to live in the control assignment, not in the data. The method does already write some values back: TicksBeforeAutoCenter is capped at 20, AutoCenter is forced on, and ESignalFactor is derived. Those are deliberate rules, though, not a response to an unexpected range. Rewriting every odd stored number into grid.Data just because the dialog opened would quietly change saved settings. So I add two small private helpers next to ColorToName. LoadTrackBarValue moves a value to the nearer end of the bar's range and then assigns it. LoadUpDownValue optionally raises Maximum to int.MaxValue, as every up-down except footerHeightUpDown does now, and then pulls the value into Minimum..Maximum before assigning. grid.Data keeps what it had. A clamped value probably reaches the saved settings only if the user applies the dialog, through whatever handler reads the controls back. That path still has to be checked, but it is the behaviour I would expect from a settings dialog anyway.

The code itself suggests another approach: wrap each assignment in its own try/catch so one failure only skips one line. I reject that. It would scatter dozens of catch blocks through the method and log noise for every odd value. It would also leave the control showing a stale value, which is exactly the confusion this change is meant to remove. Clamping shows something meaningful, the nearest representable value, and keeps the method's single outer catch for genuinely unexpected failures.

The helper takes a flag for raising Maximum because footerHeightUpDown must keep its designed Maximum, and the existing comment says so. I keep that behaviour: it calls LoadUpDownValue with false and now clamps to the designed range instead of throwing. Every other up-down passes true, so its Maximum still ends up at int.MaxValue exactly as before. In-range values therefore look the same to the user as today. The inner cap that sets fontSizeUpDown to 20 also goes through the helper with false. Maximum has just been raised, so 20 lands unchanged unless the designed Minimum is above 20, which today would throw.

The four alpha swatches need care. alarmHelpButton, alarmPlayButton, scaleResetButton and alarmStopButton each show a histogram color through WithAlpha, and each label names that color. Today they use the raw Data alphas. If only the track bars were clamped, an alpha of 300 would still reach WithAlpha. That very likely fails in Color.FromArgb, so the load would stop a few lines later instead of at the bar. Even if it did not fail, the swatch would disagree with the bar beside it. So the swatches now take their alpha from the track bar that holds it: alarmVolumeTrackBar for AddAlpha, alarmDelayTrackBar for PullAlpha, scaleTrackBar for AskAlpha and alarmSpeedTrackBar for BidAlpha. The existing comment already pairs them this way. For any in-range alpha the bar's Value equals the stored alpha, so the colors drawn are identical to today's. This assumes WithAlpha's first parameter accepts an int, which TrackBar.Value is. Since the Data alphas are assigned straight to TrackBar.Value, they are probably ints as well.

volumeUpDown is loaded twice, and both loads go through the helper. The second load still sits after the StaticDOM block, so the comment about AutoCenter being forced before the second read stays true. I leave the order of assignments alone everywhere. The exact order matters for isLoading, for the TicksBeforeAutoCenter cap, which reads Data after the first fontSizeUpDown load, and for UpdateControls, which must still run last while isLoading is true.

Several comments become false and need mending. The method summary says any exception stops the pass; it should now say that out-of-range numbers are shown at the nearer end of the range and that other exceptions still stop the pass. The track bar comment says a stored alpha out of range lands in the catch; that is no longer so. The NumericUpDown comment says raising Maximum "lets any non-negative stored value load". That was never quite right when Minimum is above zero, and it now has to describe the clamp to Minimum. The footerHeightUpDown comment must drop its warning about the catch. The swatch comment must say the alpha comes from the bars.

Edge cases. A value exactly at Minimum or Maximum passes through unchanged, because the comparisons are strict. Every caller that passes a stored value casts it to decimal before calling LoadUpDownValue, so the cast behaves exactly as before. Setting Value on a control raises ValueChanged while isLoading is true, just as the present assignments do, so handlers that check isLoading see no difference. Colors, strings, check boxes and radios are untouched. The column checks, ColorToName and KeepFormOnScreen keep their current logic, and the callers of ColorToName and KeepFormOnScreen see nothing new.

Scope: the helpers are private, so no other part of the class or program has to change. The only visible differences are that a bad stored number no longer leaves most of the dialog unloaded, and that such a number appears clamped.

A test should pin down a few things. With AskAlpha above scaleTrackBar.Maximum, the bar shows its Maximum, the scheme combo is filled, and applyButton's state matches the scheme name. A negative SnapShotFilter should show opacityUpDown.Minimum. A PulledOrdersPercentage above the designed Maximum should show that Maximum, with footerHeightUpDown.Maximum left unchanged. With all values in range, every control should end up exactly as it does today. grid.Data's alpha and percentage fields should still hold the stored out-of-range numbers after the load, and isLoading should be false afterwards.

@@ -17,9 +17,10 @@
 	public partial class JTDSParameters : Form
 	{
 /// <summary>
-/// Pushes every grid setting into the dialog's controls in one pass. Any exception stops the pass
-/// at that point and is logged, so controls after the failing line keep whatever values they had
-/// before.
+/// Pushes every grid setting into the dialog's controls in one pass. Stored numbers that fall
+/// outside a track bar's or up-down's range are shown at the nearer end of that range instead of
+/// failing. Any other exception stops the pass at that point and is logged, so controls after the
+/// failing line keep whatever values they had before.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void LoadSettings()
@@ -104,13 +105,13 @@
 				{
 					this.column2CheckBox.Checked = true;
 				}
-				// TrackBar.Value throws when the value lies outside the bar's Minimum..Maximum. A
-				// stored alpha outside that range would therefore skip everything below and land
-				// in the catch.
-				this.scaleTrackBar.Value = this.grid.Data.AskAlpha;
-				this.alarmSpeedTrackBar.Value = this.grid.Data.BidAlpha;
-				this.alarmVolumeTrackBar.Value = this.grid.Data.AddAlpha;
-				this.alarmDelayTrackBar.Value = this.grid.Data.PullAlpha;
+				// TrackBar.Value throws when the value lies outside the bar's Minimum..Maximum, so
+				// each stored alpha is pulled into its bar's range first. The bar shows the nearest
+				// value it can hold, grid.Data keeps the stored alpha, and the load goes on.
+				this.LoadTrackBarValue(this.scaleTrackBar, this.grid.Data.AskAlpha);
+				this.LoadTrackBarValue(this.alarmSpeedTrackBar, this.grid.Data.BidAlpha);
+				this.LoadTrackBarValue(this.alarmVolumeTrackBar, this.grid.Data.AddAlpha);
+				this.LoadTrackBarValue(this.alarmDelayTrackBar, this.grid.Data.PullAlpha);
 				// Each color setting fills a pair: a button whose BackColor acts as the swatch,
 				// and a label holding ColorToName of the same color. The control names do not
 				// describe the colors they show; the grid property on the right of each line is
@@ -250,26 +251,27 @@
 				this.centerApplyButton.BackColor = this.grid.VWAPColor;
 				this.centerStatusLabel.Text = this.ColorToName(this.grid.VWAPColor);
 				// Each of these four swatches shows its histogram color passed through WithAlpha,
-				// using the same alpha already loaded into a track bar. AddAlpha goes with
-				// alarmVolumeTrackBar, PullAlpha with alarmDelayTrackBar, AskAlpha with
-				// scaleTrackBar and BidAlpha with alarmSpeedTrackBar. ColorToName masks off the
-				// alpha byte, so the label names only the RGB part.
-				this.alarmHelpButton.BackColor = this.WithAlpha(this.grid.Data.AddAlpha, this.grid.AddOrderHistogram);
-				this.alarmDirectionLabel.Text = this.ColorToName(this.WithAlpha(this.grid.Data.AddAlpha, this.grid.AddOrderHistogram));
-				this.alarmPlayButton.BackColor = this.WithAlpha(this.grid.Data.PullAlpha, this.grid.PullOrderHistogram);
-				this.alarmOffsetLabel.Text = this.ColorToName(this.WithAlpha(this.grid.Data.PullAlpha, this.grid.PullOrderHistogram));
-				this.scaleResetButton.BackColor = this.WithAlpha(this.grid.Data.AskAlpha, this.grid.AskOrderHistogram);
-				this.scaleLabel.Text = this.ColorToName(this.WithAlpha(this.grid.Data.AskAlpha, this.grid.AskOrderHistogram));
-				this.alarmStopButton.BackColor = this.WithAlpha(this.grid.Data.BidAlpha, this.grid.BidOrderHistogram);
-				this.alarmSpeedLabel.Text = this.ColorToName(this.WithAlpha(this.grid.Data.BidAlpha, this.grid.BidOrderHistogram));
+				// using the alpha its track bar now shows: alarmVolumeTrackBar holds AddAlpha,
+				// alarmDelayTrackBar PullAlpha, scaleTrackBar AskAlpha and alarmSpeedTrackBar
+				// BidAlpha. A stored alpha outside a bar's range is therefore drawn with the
+				// clamped value, matching the bar. ColorToName masks off the alpha byte, so the
+				// label names only the RGB part.
+				this.alarmHelpButton.BackColor = this.WithAlpha(this.alarmVolumeTrackBar.Value, this.grid.AddOrderHistogram);
+				this.alarmDirectionLabel.Text = this.ColorToName(this.WithAlpha(this.alarmVolumeTrackBar.Value, this.grid.AddOrderHistogram));
+				this.alarmPlayButton.BackColor = this.WithAlpha(this.alarmDelayTrackBar.Value, this.grid.PullOrderHistogram);
+				this.alarmOffsetLabel.Text = this.ColorToName(this.WithAlpha(this.alarmDelayTrackBar.Value, this.grid.PullOrderHistogram));
+				this.scaleResetButton.BackColor = this.WithAlpha(this.scaleTrackBar.Value, this.grid.AskOrderHistogram);
+				this.scaleLabel.Text = this.ColorToName(this.WithAlpha(this.scaleTrackBar.Value, this.grid.AskOrderHistogram));
+				this.alarmStopButton.BackColor = this.WithAlpha(this.alarmSpeedTrackBar.Value, this.grid.BidOrderHistogram);
+				this.alarmSpeedLabel.Text = this.ColorToName(this.WithAlpha(this.alarmSpeedTrackBar.Value, this.grid.BidOrderHistogram));
 				// The label joins the font's name, size and style, putting the same separator
 				// string from the string table between each part.
 				this.fontLabel.Text = string.Format(this.grid.DisplayFont.Name + StringTable.StringTable.Get(56240) + this.grid.DisplayFont.Size + StringTable.StringTable.Get(56240) + this.grid.DisplayFont.Style.ToString());
-				// NumericUpDown.Value throws when the value is outside Minimum..Maximum. Raising
-				// Maximum to int.MaxValue first lets any non-negative stored value load; Minimum
-				// is left as it is.
-				this.opacityUpDown.Maximum = int.MaxValue;
-				this.opacityUpDown.Value = (decimal)this.grid.SnapShotFilter;
+				// NumericUpDown.Value throws when the value is outside Minimum..Maximum.
+				// LoadUpDownValue raises Maximum to int.MaxValue first and then pulls the value
+				// into range, so a stored value below Minimum shows as Minimum instead of stopping
+				// the load; Minimum is left as it is.
+				this.LoadUpDownValue(this.opacityUpDown, (decimal)this.grid.SnapShotFilter, true);
 				// Picks one of two string-table entries for the combo's text, depending on whether
 				// the inside snapshot style is on.
 				if (this.grid.InsideSnapshotStyle)
@@ -285,10 +287,8 @@
 				// AlwaysOnTop, so the dialog's own stacking follows the setting as it loads.
 				this.alertEmailCheck.Checked = (this.TopMost = this.grid.Data.AlwaysOnTop);
 				this.alertSoundCheck.Checked = this.grid.Data.AutoCenter;
-				this.fontSizeUpDown.Maximum = int.MaxValue;
-				this.fontSizeUpDown.Value = (decimal)this.grid.Data.TicksBeforeAutoCenter;
-				this.volumeUpDown.Maximum = int.MaxValue;
-				this.volumeUpDown.Value = (decimal)this.grid.Data.OrderQtyStep;
+				this.LoadUpDownValue(this.fontSizeUpDown, (decimal)this.grid.Data.TicksBeforeAutoCenter, true);
+				this.LoadUpDownValue(this.volumeUpDown, (decimal)this.grid.Data.OrderQtyStep, true);
 				// When the grid is not static, auto-center is forced on: the check box is checked
 				// and locked, and Data.AutoCenter is written as true. TicksBeforeAutoCenter is
 				// capped at 20 in both the data and the up-down. A stored 35 becomes 20; a stored
@@ -301,24 +301,18 @@
 					if (this.grid.Data.TicksBeforeAutoCenter > 20)
 					{
 						this.grid.Data.TicksBeforeAutoCenter = 20;
-						this.fontSizeUpDown.Value = 20m;
+						this.LoadUpDownValue(this.fontSizeUpDown, 20m, false);
 					}
 				}
-				this.columnsUpDown.Maximum = int.MaxValue;
-				this.columnsUpDown.Value = (decimal)this.grid.Data.MarketDepth;
-				this.rowsUpDown.Maximum = int.MaxValue;
-				this.rowsUpDown.Value = (decimal)this.grid.Data.SnapshotDepth;
-				this.thresholdUpDown.Maximum = int.MaxValue;
-				this.thresholdUpDown.Value = (decimal)this.grid.Data.ClearLevelInterval;
-				this.marginUpDown.Maximum = int.MaxValue;
-				this.marginUpDown.Value = (decimal)this.grid.Data.UpdateInterval;
-				this.spacingUpDown.Maximum = int.MaxValue;
-				this.spacingUpDown.Value = (decimal)this.grid.Data.UpdateIntervalPrints;
+				this.LoadUpDownValue(this.columnsUpDown, (decimal)this.grid.Data.MarketDepth, true);
+				this.LoadUpDownValue(this.rowsUpDown, (decimal)this.grid.Data.SnapshotDepth, true);
+				this.LoadUpDownValue(this.thresholdUpDown, (decimal)this.grid.Data.ClearLevelInterval, true);
+				this.LoadUpDownValue(this.marginUpDown, (decimal)this.grid.Data.UpdateInterval, true);
+				this.LoadUpDownValue(this.spacingUpDown, (decimal)this.grid.Data.UpdateIntervalPrints, true);
 				// volumeUpDown and alertSoundCheck are loaded a second time here. Because of the
 				// forcing above, the AutoCenter value read at this point is already true whenever
 				// the grid is not static.
-				this.volumeUpDown.Maximum = int.MaxValue;
-				this.volumeUpDown.Value = (decimal)this.grid.Data.OrderQtyStep;
+				this.LoadUpDownValue(this.volumeUpDown, (decimal)this.grid.Data.OrderQtyStep, true);
 				this.showVolumeCheck.Checked = this.grid.Data.PrintOutliners;
 				this.alertSoundCheck.Checked = this.grid.Data.AutoCenter;
 				this.filterSellCheck.Checked = this.grid.Data.ESignalMode;
@@ -333,8 +327,7 @@
 				{
 					this.grid.Data.ESignalFactor = 1;
 				}
-				this.delayUpDown.Maximum = int.MaxValue;
-				this.delayUpDown.Value = (decimal)this.grid.Data.ScrollWheelCells;
+				this.LoadUpDownValue(this.delayUpDown, (decimal)this.grid.Data.ScrollWheelCells, true);
 				this.filterEnabledCheck.Checked = this.grid.Data.CancelOutstandingOrders;
 				// The scheme list is rebuilt from the keys of GridSchemes in the dictionary's own
 				// order. Clearing it first stops the names piling up when the dialog loads more
@@ -391,10 +384,8 @@
 				this.footerEnabledCheck.Checked = this.grid.Data.BidDepthHistogram;
 				this.filterBuyCheck.Checked = this.grid.Data.HighlightLargsAsks;
 				this.footerLockedCheck.Checked = this.grid.Data.AskDepthHistogram;
-				this.filterMinUpDown.Maximum = int.MaxValue;
-				this.filterMinUpDown.Value = (decimal)this.grid.Data.LargeBidSize;
-				this.filterMaxUpDown.Maximum = int.MaxValue;
-				this.filterMaxUpDown.Value = (decimal)this.grid.Data.LargeAskSize;
+				this.LoadUpDownValue(this.filterMinUpDown, (decimal)this.grid.Data.LargeBidSize, true);
+				this.LoadUpDownValue(this.filterMaxUpDown, (decimal)this.grid.Data.LargeAskSize, true);
 				// An empty shortcut table is filled with defaults straight into grid.Data. No
 				// control in this method shows the shortcuts.
 				if (this.grid.Data.ShortcutDictionary.Count == 0)
@@ -408,28 +399,24 @@
 				this.displayBoldCheck.Checked = this.grid.Data.StrengthMeterOn;
 				this.displayAnimateCheck.Checked = this.grid.Data.BidAskMeterOn;
 				this.displayAntialiasCheck.Checked = this.grid.Data.SnapshotMeterOn;
-				this.displayOpacityUpDown.Maximum = int.MaxValue;
-				this.displayOpacityUpDown.Value = (decimal)this.grid.Data.BidAskMeterLevels;
-				this.displayWidthUpDown.Maximum = int.MaxValue;
-				this.displayWidthUpDown.Value = (decimal)this.grid.Data.SnapshotMeterLevels;
+				this.LoadUpDownValue(this.displayOpacityUpDown, (decimal)this.grid.Data.BidAskMeterLevels, true);
+				this.LoadUpDownValue(this.displayWidthUpDown, (decimal)this.grid.Data.SnapshotMeterLevels, true);
 				this.displayFooterCheck.Checked = this.grid.Data.ClearCurrentTradesNewPosition;
 				this.displayHeaderCheck.Checked = this.grid.Data.ClearCurrentTradesNewPositionAllWin;
 				this.displayCompactCheck.Checked = this.grid.Data.ReCenterNewPosition;
 				this.displayFlashCheck.Checked = this.grid.Data.ReCenterNewPositionAllWin;
 				this.displayScrollCheck.Checked = this.grid.Data.ResetSMClearCurrentTrades;
 				this.displayTooltipCheck.Checked = this.grid.Data.HideAccountName;
-				this.displayRowsUpDown.Maximum = int.MaxValue;
-				this.displayRowsUpDown.Value = (decimal)this.grid.Data.HideAccountDigits;
-				this.displayMarginUpDown.Maximum = int.MaxValue;
-				this.displayMarginUpDown.Value = (decimal)this.grid.Data.RelativeHistogramScalingVolume;
+				this.LoadUpDownValue(this.displayRowsUpDown, (decimal)this.grid.Data.HideAccountDigits, true);
+				this.LoadUpDownValue(this.displayMarginUpDown, (decimal)this.grid.Data.RelativeHistogramScalingVolume, true);
 				this.centerVisibleCheck.Checked = this.grid.Data.PointOfControl;
 				this.centerLockCheck.Checked = this.grid.Data.ValueArea;
 				this.vwapCheck.Checked = this.grid.Data.VWAP;
 				this.footerShowTimeCheck.Checked = this.grid.Data.QueuePosition;
-				// Unlike the other up-downs, this one keeps its designed Maximum.
-				// PulledOrdersPercentage must already fall within that range, or the load stops in
-				// the catch.
-				this.footerHeightUpDown.Value = (decimal)this.grid.Data.PulledOrdersPercentage;
+				// Unlike the other up-downs, this one keeps its designed Maximum. A stored
+				// PulledOrdersPercentage outside that range is shown at the nearer end of it
+				// rather than stopping the load.
+				this.LoadUpDownValue(this.footerHeightUpDown, (decimal)this.grid.Data.PulledOrdersPercentage, false);
 				this.footerVisibleCheck.Checked = this.grid.Data.PulledOrders;
 				this.footerShowCountCheck.Checked = this.grid.Data.ReduceOrderFont;
 				this.displayOrdersVerticalCheckBox.Checked = this.grid.Data.DisplayOrdersVertical;
@@ -523,5 +510,44 @@
 			// color, Color.Name is the hexadecimal form of its value.
 			return Color.FromArgb(num).Name;
 		}
+/// <summary>
+/// Shows a stored value in a track bar. A value outside the bar's Minimum..Maximum is moved to the
+/// nearer end of that range, so the assignment cannot throw. The stored value itself is untouched.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void LoadTrackBarValue(TrackBar trackBar, int value)
+		{
+			if (value < trackBar.Minimum)
+			{
+				value = trackBar.Minimum;
+			}
+			else if (value > trackBar.Maximum)
+			{
+				value = trackBar.Maximum;
+			}
+			trackBar.Value = value;
+		}
+/// <summary>
+/// Shows a stored value in an up-down. When raiseMaximum is true, Maximum is first raised to
+/// int.MaxValue; Minimum is never changed. A value outside Minimum..Maximum is then moved to the
+/// nearer end of that range, so the assignment cannot throw. The stored value itself is untouched.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void LoadUpDownValue(NumericUpDown upDown, decimal value, bool raiseMaximum)
+		{
+			if (raiseMaximum)
+			{
+				upDown.Maximum = int.MaxValue;
+			}
+			if (value < upDown.Minimum)
+			{
+				value = upDown.Minimum;
+			}
+			else if (value > upDown.Maximum)
+			{
+				value = upDown.Maximum;
+			}
+			upDown.Value = value;
+		}
 	}
 }
